The settings window only puts the old values back when the user presses Cancel. Closing it any other way, such as the title-bar close button, leaves the caller's options object holding every change made in the panels, even though nothing was saved. The same thing happens when saving fails after OK. The rest of the app then runs on settings that differ from what is stored. Any close that does not end in a successful save should return the options object to the values it had when the window opened.

The window works directly on an `OptionsViewModel` that the caller may own. The main window's toolbar builds the dialog with `new Options(_options)`, so the preference and offline-installation panels edit that shared instance as the user works. To make undo possible, the constructor takes a JSON round-trip copy into `_defaultOptions`. `CancelButton_Click` is the only code that reads it. It calls `Helper.CopyPropertiesTo` to write the snapshot back into `_options` and then closes.

The weakness is that Cancel is not the only way out of a WPF window. The title-bar close button, Alt+F4, and probably the owner closing all raise `Closing` and `Closed` without going through `CancelButton_Click`. In those cases nothing copies the snapshot back. The caller's object keeps whatever the panels wrote into it, and the stored settings still hold the old values. Nothing reconciles the two until the application next loads settings from storage.

The OK path has the same hole. `SaveOptions` catches any exception from `JsonConvert.SerializeObject` or `UserSettingsManager.SetUserSettings`, logs it and shows a message box, and `OkButton_Click` then closes the window anyway. The doc comment says this plainly. After a failed save, the shared object holds the edited values, storage holds the old ones, and `OptionsChanged` was never raised. So the caller keeps unsaved values without being told anything changed.

A small example shows it. Say a setting is A when the dialog opens and the user switches it to B in the preference panel. Today, closing with the X leaves the caller's `_options` at B while storage still says A. Pressing OK when `SetUserSettings` throws ends the same way: B in memory, A on disk, and no event. With the new behaviour both cases leave the object at A, matching storage. A successful OK still leaves B in both places and still raises `OptionsChanged`.

The code itself points to two fixes. One is to copy the restore call into more handlers, such as a `Closing` handler, and leave Cancel as it is. That spreads the same rule over several places and risks restoring twice. The other, which I prefer, is to make restoring the default whenever the window closes, and mark the one case where it must not happen: a save that reached storage. I override `OnClosing`, since `Window` already exposes it. There I restore the snapshot unless a private flag says the settings were committed. Cancel then only needs to call `Close()`, because the close path does the restore. Every exit goes through one point.

The flag is set inside `SaveOptions`, right after `UserSettingsManager.SetUserSettings(json)` returns and before `OptionsChanged` is raised. The order matters. If setting the flag came after the event and a subscriber threw, the catch block would run, the flag would stay false, and closing would then roll back values that storage already holds. Setting it right after the write ties the flag to what was actually persisted, not to whether the notification finished.

In `OnClosing` I call `base.OnClosing(e)` first, so any `Closing` subscribers run and can cancel. If `e.Cancel` is true, the window stays open, and the user's edits must survive along with the panels that show them. So in that case I return without restoring. Only a close that really goes ahead triggers the copy. This also means a cancelled close followed by a later Cancel press restores once, not twice.

I considered keeping the window open when the save fails, so the user could retry without losing edits. The message shown on failure tells the user to try again later, not to retry now, and the documented behaviour is that OK still closes. Keeping the dialog open would change the flow the user sees. Restoring on failure keeps the existing flow and only fixes the mismatch between memory and storage. The doc comment on `SaveOptions` needs a sentence saying the edits are rolled back in that case.

For the constructor path where no options are passed, `LoadOptions` reads a fresh object from `UserSettingsManager`, and no caller holds a reference to it. Restoring into it on close does no harm and keeps both paths on the same rule. The restore still writes into the existing `_options` object through the second argument of `CopyPropertiesTo` rather than swapping the reference. That is what lets a caller's instance actually be put back, and the comment explaining it moves to the new override.

Several comments become false and need updating. The file header says Cancel writes the snapshot back. The field summary says only Cancel reads `_defaultOptions`. The constructor comment says a plain reference would leave Cancel nothing to restore. The comment in `CancelButton_Click` explains a copy that no longer happens there. Each of these should now describe restoring on any close that follows no successful save. The override takes a `CancelEventArgs`, so the file needs `using System.ComponentModel;`.

The change is visible to callers, and on purpose. After this, the object passed to the constructor is rolled back on every close except a successful OK, where before only Cancel rolled it back. The `Options` constructor signature, the `OptionsChanged` event and its delegate type stay the same. The toolbar code that creates the window and subscribes to the event compiles and behaves as before on the OK-success and Cancel paths. Nothing about the stored JSON format changes, since `SaveOptions` still serializes `_options` exactly as it did.

A test should pin down four cases against a caller-owned instance. After changing a value and closing without OK, the instance holds the original value. After OK with `SetUserSettings` throwing, the instance holds the original value and `OptionsChanged` was not raised. After a successful OK, the instance keeps the new value and the event fired once. When a `Closing` subscriber sets `Cancel`, the instance still holds the edited value and the window stays open.

@@ -3,12 +3,14 @@
  * the window opens, so that Cancel can restore the old values and OK can save them. The copy is
  * made by a JSON round trip. The three tab handlers each build their panel control the first time
  * they run. The preference and offline-installation panels receive the same _options instance. OK
- * serializes _options through UserSettingsManager and then raises OptionsChanged. Cancel writes
- * the snapshot back into that same object before closing.
+ * serializes _options through UserSettingsManager and then raises OptionsChanged. Any close that
+ * does not follow a successful save (Cancel, the title-bar close button, or OK after a failed
+ * save) writes the snapshot back into that same object, so unsaved edits never linger in it.
  */
 using Zalrazo.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,10 +30,16 @@
 
     /// <summary>
     /// _options is the live object handed to the panels; _defaultOptions is a separate copy that
-    /// only Cancel reads, to restore values.
+    /// is read only when the window closes without a successful save, to restore values.
     /// </summary>
     private OptionsViewModel _options;
     private OptionsViewModel _defaultOptions;
+
+    /// <summary>
+    /// Set once the settings have reached UserSettingsManager; only then may a close keep the
+    /// edited values in _options.
+    /// </summary>
+    private bool _committed;
 
     private UserAccountOptionsControl _userAccountOptionsControl;
     private PreferenceOptionsControl _preferenceOptionsControl;
@@ -47,7 +55,7 @@
       {
         // Serializing and deserializing builds an independent object, so later changes made
         // through _options leave the snapshot untouched; keeping only the reference would leave
-        // Cancel nothing to restore.
+        // nothing to restore when the window closes without saving.
         _defaultOptions = JsonConvert.DeserializeObject<OptionsViewModel>(JsonConvert.SerializeObject(options));
         _options = options;
       }
@@ -67,10 +75,8 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-      // Writes into the existing _options object, the second argument, instead of swapping the
-      // reference, so a caller that passed its own instance to the constructor still holds the
-      // object that gets restored.
-      Helper.CopyPropertiesTo<OptionsViewModel, OptionsViewModel>(_defaultOptions, _options);
+      // Restoring the snapshot is left to OnClosing, which runs for every way the window can
+      // close, so Cancel only has to close it.
       Close();
     }
 
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// A save error is logged and shown to the user. OptionsChanged is then not raised, but OK still
-    /// closes the window.
+    /// closes the window, and because nothing was committed the edits in _options are rolled back
+    /// to the snapshot so they match what is stored.
     /// </summary>
     private void SaveOptions()
     {
@@ -90,6 +97,9 @@
       {
         string json = JsonConvert.SerializeObject(_options);
         UserSettingsManager.SetUserSettings(json);
+        // Marked before raising the event: the settings are stored at this point, so a failing
+        // subscriber must not cause the close to roll back values that storage already holds.
+        _committed = true;
         OptionsChanged?.Invoke(null, new EventArgs());
       }
       catch (Exception exc)
@@ -125,5 +135,23 @@
 
       SettingsContentControl.Content = _preferenceOptionsControl;
     }
+
+    /// <summary>
+    /// Runs for every close, whether through Cancel, OK or the title bar. Unless the settings were
+    /// saved, the snapshot is written back so the options object holds what it held on opening.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // A cancelled close keeps the window open, so the edits shown in the panels must stay.
+      if (e.Cancel || _committed)
+        return;
+
+      // Writes into the existing _options object, the second argument, instead of swapping the
+      // reference, so a caller that passed its own instance to the constructor still holds the
+      // object that gets restored.
+      Helper.CopyPropertiesTo<OptionsViewModel, OptionsViewModel>(_defaultOptions, _options);
+    }
   }
 }
